The comparison snapshot shown on the left half is display-only. Moving or clicking the mouse over it does nothing. Only the working image on the right feeds colours to the two cylinder views and pins them. That makes the side-by-side view much less useful: to see where an original colour sat in the colour solid before editing, the user has to undo back to it. Hovering over the snapshot should show the colour under the cursor on both views, and a click should pin it, exactly as the working image already does.

Today only pictureBox1 has MouseMove and MouseClick handlers. Both forward to pickColor, and pickColor always reads the bitmap from the main form with getBmp(true). It converts the mouse point into a pixel using pictureBox1.ClientSize. pictureBox2 gets a Dock, a SizeMode and Visible = false in the constructor, but no event handlers. So a pointer over the comparison snapshot is simply ignored, even though that snapshot is what the user put on screen in order to compare.

The cause is that pickColor has two things built in that belong to the caller: which box the point is measured in, and which bitmap that box shows. The zoom mapping itself does not care which box it serves. It needs the box's client size, the bitmap's size and the point. So the fix is to pass the box and the bitmap into pickColor, and to give pictureBox2 the same two handlers that pictureBox1 has.

For pictureBox2 the bitmap to read is its own Image. pictureBox2Visible puts a copy of the working bitmap there, made by copy, which returns a Bitmap. I read it with `as Bitmap` so that a box with no image gives null. pickColor already returns early on a null bitmap, so an empty box behaves like a margin.

I also move the zoom arithmetic into a small static helper, toPixel. It takes the client size, the bitmap and the point, gives back the pixel through out parameters, and returns false when the point lies in the empty margins. Its comparisons are the present ones turned around: the pixel is accepted when x >= 0, y >= 0, x < bmp.Width and y < bmp.Height. That is exactly the complement of the current rejection test. pickColor then keeps only the parts that are about colour: the null check, the mapping, GetPixel, the two setPosOnCylinder calls and, for a click, the pin and the redraw of the mark.

Another way would be to keep pickColor as it is and write a second copy for pictureBox2 that reads pictureBox2.Image and pictureBox2.ClientSize. That would duplicate the zoom formula and its worked example. Any later fix to the mapping would then have to be made twice. Passing the box and bitmap in costs two extra arguments at each of four call sites and keeps one formula.

Nothing changes for the working image. Its handlers still call this.mainForm().getBmp(true) and pass pictureBox1, so the same bitmap and the same client size reach the same arithmetic. The only difference is that the call to getBmp now happens in the handler rather than inside pickColor. The lines of MyForm that touch this control keep working unchanged. They construct it, invalidate pictureBox1, call showBmp, and use copy and undoStack, and none of those members change.

As an example, take a control 800 wide and 300 high, with a 200x100 working bitmap and the comparison view shown. pictureBox2Visible sets pictureBox2.Width to 400. Since pictureBox1 is docked Fill, it probably takes the remaining 400x300. For pictureBox1, the point (100, 150) gives k = min(400/200, 300/100) = 2. The y offset is (300 − 200)/2 = 50 and the x offset is 0, so the pixel is (50, 50), the same as before. Over pictureBox2, the same point today produces nothing. With the new handlers it maps, with the same k = 2 and the same offsets, to pixel (50, 50) of the snapshot. That pixel's colour is then sent to cp2.dv and cp2.sv.

A second case is the point (100, 20) over pictureBox2. Then y = floor((20 − 50)/2) = −15. toPixel returns false and the event is ignored, just as a margin point over pictureBox1 is ignored today.

Pinning from the snapshot goes through the same sequence as now. The colour is set on both views, both are pinned, and the colour is set again to draw the + mark. So a pin from either side looks identical on the views. That is the point of the feature: the user can pin a colour from before the edit and then hover over the working image to see how far the edited colours have moved.

I have checked a few edge cases. showBmp hides pictureBox2 but keeps its image, and a hidden PictureBox receives no mouse events, so the stale snapshot cannot be picked while it is out of sight. pictureBox2Visible swaps the image before disposing the old one, and all of this runs on the UI thread, so a mouse event never reaches a disposed bitmap. A zero client size would make k zero, but a box of that size cannot be under the pointer. The snapshot keeps the width it had when it was taken, as the existing comment says. That does not matter for picking, because the mapping reads ClientSize at event time.

The comments need to follow the change. The file header says that mouse moves and clicks are mapped to "a bitmap pixel". That now becomes a pixel of whichever bitmap the box under the mouse shows. The Japanese summary above the class and the note on pictureBox2 should say that the snapshot can also supply colours. The comment above pickColor moves with the mapping into toPixel, and pickColor gets a new one that mentions the box and bitmap parameters. The worked zoom example and the margin remark stay next to the arithmetic and the margin check they describe.

A test should pin down three things. First, toPixel for a 400x300 size and a 200x100 bitmap maps (100, 150) to (50, 50) and returns true. Second, it returns false for (100, 20) and for (399, 260). For the second point, y = floor((260 − 50)/2) = 105, which is not below bmp.Height = 100, so the pixel is outside. Third, a click over the snapshot sends the snapshot's colour to both cylinder views, not the working bitmap's. That last check matters once the two bitmaps differ after an edit, and it is the difference this feature exists to show.

@@ -1,8 +1,9 @@
 /*
  * Shows the working bitmap zoomed in pictureBox1 and, on request, a snapshot of it in pictureBox2
- * on the left half. Mouse moves and clicks are mapped from display coordinates to a bitmap pixel.
- * That pixel's colour goes to both cylinder views of the main form's panel, and a click also pins
- * it. undoStack holds copies of the working bitmap pushed by pushBmp; MyForm pops and clears it.
+ * on the left half. Mouse moves and clicks over either box are mapped from display coordinates to
+ * a pixel of the bitmap that box shows (the working bitmap or the snapshot). That pixel's colour
+ * goes to both cylinder views of the main form's panel, and a click also pins it. undoStack holds
+ * copies of the working bitmap pushed by pushBmp; MyForm pops and clears it.
  * The main form is looked up afresh on each use.
  */
 using System;
@@ -13,10 +14,11 @@
 namespace PhotoVvd
 {
     // 作業中の画像を表示する。マウスの下の色を色立体の両ビューに示し、クリックでその色をピン留めする。
+    // 比較用の画像の上でも同じように色を拾う。
     public class SingleView : UserControl
     {
         public PictureBox pictureBox1;
-        // 編集前の画像（比較用）
+        // 編集前の画像（比較用）。マウスでここからも色を拾える
         public PictureBox pictureBox2;
         public Stack<Bitmap> undoStack = new Stack<Bitmap>();
 
@@ -30,6 +32,8 @@
             this.pictureBox2 = new PictureBox();
             this.pictureBox2.Dock = DockStyle.Left;
             this.pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox2.MouseMove += new MouseEventHandler(this.pictureBox2_MouseMove);
+            this.pictureBox2.MouseClick += new MouseEventHandler(this.pictureBox2_MouseClick);
             this.pictureBox2.Visible = false;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.pictureBox2);
@@ -72,29 +76,45 @@
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            this.pickColor(e.Location, false);
+            this.pickColor(this.pictureBox1, this.mainForm().getBmp(true), e.Location, false);
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            this.pickColor(e.Location, true);
+            this.pickColor(this.pictureBox1, this.mainForm().getBmp(true), e.Location, true);
         }
 
-        // 表示（Zoom）上の点を画像の画素に直して、その色を両ビューへ
-        private void pickColor(Point p, bool pin)
+        // 比較用の画像からも色を拾う（編集前の色を両ビューで確かめられる）
+        private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
-            Bitmap bmp = this.mainForm().getBmp(true);
-            if (bmp == null)
-                return;
-            Size s = this.pictureBox1.ClientSize;
+            this.pickColor(this.pictureBox2, this.pictureBox2.Image as Bitmap, e.Location, false);
+        }
+
+        private void pictureBox2_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.pickColor(this.pictureBox2, this.pictureBox2.Image as Bitmap, e.Location, true);
+        }
+
+        // 表示（Zoom）上の点を画像の画素に直す。余白の点なら false
+        private static bool toPixel(Size s, Bitmap bmp, Point p, out int x, out int y)
+        {
             // Zoom scales by the smaller ratio and centres the image. Example: a 400x300 box and a
             // 200x100 bitmap give k = 2, with the image at y offset 50, so point (100, 150) maps
             // to pixel (50, 50).
             double k = Math.Min((double)s.Width / bmp.Width, (double)s.Height / bmp.Height);
-            int x = (int)Math.Floor((p.X - (s.Width - bmp.Width * k) / 2) / k);
-            int y = (int)Math.Floor((p.Y - (s.Height - bmp.Height * k) / 2) / k);
+            x = (int)Math.Floor((p.X - (s.Width - bmp.Width * k) / 2) / k);
+            y = (int)Math.Floor((p.Y - (s.Height - bmp.Height * k) / 2) / k);
+            return x >= 0 && y >= 0 && x < bmp.Width && y < bmp.Height;
+        }
+
+        // box に表示中の bmp について、点の下の色を両ビューへ
+        private void pickColor(PictureBox box, Bitmap bmp, Point p, bool pin)
+        {
+            if (bmp == null)
+                return;
+            int x, y;
             // Points in the empty margins fall outside the bitmap and are ignored.
-            if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+            if (!toPixel(box.ClientSize, bmp, p, out x, out y))
                 return;
             Color clr = bmp.GetPixel(x, y);
             ColorPanel cp2 = this.mainForm().cp2;
